The preview composer test schedules a letter in each output format, but for most of them it only looks at the file name. The letter's wording is checked for the last export alone, the plain-text one, so a Word, Markdown or HTML export could be empty or lose its Greek text and the test would still pass. We want every scheduled export to be read back in its own format and checked for the same sample sentence and the same non-ASCII word, so that a broken export cannot hide behind a correct extension.

Inside the loop, each scheduled export is held to three things: the schedule succeeds, the receipt says Scheduled, and the generated document's file name ends in the expected extension. Nothing in the loop looks at the bytes. Only after the loop does the test decode LastGeneratedDocument as UTF-8 and look for the list sentence and for "Ευχαριστώ". By then the host holds only the last document, which the comment there says is the plain-text one.

The gap is therefore one of position. The two content assertions are right, but they run once, on the format that is easiest to get right. Suppose the HTML export came out as "<p></p>" under the correct .html name. Under the present lines the name matches, the loop moves on, and the later assertions read a different document, so the test passes. With the assertions inside the loop, the same bytes give an empty string once the tags are removed, and the search for "Write the recipient-facing email note above." fails on the HTML turn.

Moving the assertions alone is not enough, because the formats do not all hold their text as plain UTF-8. A .docx file is a ZIP package whose parts are normally compressed, so decoding its raw bytes would not show the sentence even when the export is perfect. I want a small helper, ReadLetterText, which takes the format and the bytes and returns what a reader of that format would see. The alternative of giving each format its own expected byte fragment would tie the test to how the exporter writes markup, which is not what this test is about.

For Word I open the bytes with ZipArchive, take word/document.xml and return the root element's Value. Word text is often split over several runs, and Value joins them, so a sentence cut in two still matches. It also makes the format itself count: if plain text were written under a .docx name, the present name check would accept it, while ZipArchive would throw InvalidDataException. The part name is the conventional one, and I assert that it exists so that a package laid out differently fails clearly; whether this exporter follows the convention is probable but still has to be confirmed by running the test.

For HTML I first require a closing tag, so that plain text under an .html name does not pass. Then I strip the tags and decode entities. An item such as "<li>Write the <b>recipient-facing</b> email note above.</li>" becomes the bare sentence, and Greek letters written as character references turn back into letters. Both are valid HTML, and the test should not object to either. The order matters: decoding first could turn an escaped angle bracket in the letter into something the tag pattern would swallow.

Markdown needs less. A writer may put a backslash before punctuation such as the hyphen in "recipient-facing", and a reader never sees it, so I remove backslashes before comparing. I do not try to prove that the file is Markdown rather than plain text, since a simple letter can look the same in both, and a guess about list markers would be brittle. If the exporter places emphasis inside that sentence the comparison would fail, but that seems unlikely and also has to be checked on the first run.

Plain text falls through unchanged, so its two assertions stay exactly as strong as they are today: the same UTF-8 decoding, the same two strings. The success, receipt and file name checks also stay, and they still come first, so a failed schedule is reported as such and not as missing text. The discard that follows the loop does not use the decoded text, so nothing after it depends on where that variable lives.

Reading ZIP, XML, entities and patterns needs four more System namespaces and no new package. Two comments also have to follow: the one above the loop speaks only of the extension, and the file's opening summary mentions schedules in each format without saying that their contents are checked. Both should describe the read-back, since that is now what a failure in this loop may be about.

@@ -1,12 +1,16 @@
 /*
  * Drives the composer session against the in-memory preview host and checks what a user would see:
  * saves that the host acknowledges, a send that only generates a letter, schedules in each export
- * format, and a discard that keeps the draft. The second test covers failed saves and host
- * failures, autosave after Start, and the notices the session raises. The last two tests check
- * revision rules for draft notes and what the quoted-message HTML formatter keeps, drops or gives
- * up on.
+ * format with the letter's text read back from every file, and a discard that keeps the draft. The
+ * second test covers failed saves and host failures, autosave after Start, and the notices the
+ * session raises. The last two tests check revision rules for draft notes and what the
+ * quoted-message HTML formatter keeps, drops or gives up on.
  */
+using System.IO.Compression;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Ixberex.Editor.Email.Composer;
 using SelveNex.Composition;
 using SelveNex.Preview;
@@ -41,7 +45,7 @@
         Assert.Equal("%PDF", Encoding.ASCII.GetString(host.LastGeneratedDocument!.CopyBytes(), 0, 4));
 
         // Each output format changes the extension of the file the host generates for the
-        // schedule.
+        // schedule, and the letter can be read back from that file in its own format.
         foreach (var (format, extension) in new[]
         {
             (EmailDraftDocumentOutputFormat.WordOpenXml, ".docx"),
@@ -55,14 +59,13 @@
             Assert.True(scheduled.Succeeded, scheduled.Message);
             Assert.Equal(EmailDraftTerminalState.Scheduled, scheduled.TerminalReceipt?.TerminalState);
             Assert.Equal("SelveNex-Letter" + extension, host.LastGeneratedDocument?.FileName);
+
+            // The sample letter's list items reach every export.
+            var text = ReadLetterText(format, host.LastGeneratedDocument!.CopyBytes());
+            Assert.Contains("Write the recipient-facing email note above.", text);
+            // Non-ASCII text from the sample must survive the export.
+            Assert.Contains("Ευχαριστώ", text);
         }
-
-        // The sample letter's list items reach the export.
-        var text = Encoding.UTF8.GetString(host.LastGeneratedDocument!.CopyBytes());
-        // The last export is the plain-text one, read as UTF-8.
-        Assert.Contains("Write the recipient-facing email note above.", text);
-        // Non-ASCII text from the sample must survive the export.
-        Assert.Contains("Ευχαριστώ", text);
 
         var discarded = await session.DiscardAsync();
         Assert.True(discarded.Succeeded, discarded.Message);
@@ -163,4 +166,30 @@
         // Shallow nesting is quoted as is.
         Assert.Equal("<div><div>deep</div></div>", QuotedMessageHtml.TryFormat("<div><div>deep</div></div>"));
     }
+
+    // Returns the text a reader of the given format would see in an exported letter.
+    private static string ReadLetterText(EmailDraftDocumentOutputFormat format, byte[] content)
+    {
+        if (format == EmailDraftDocumentOutputFormat.WordOpenXml)
+        {
+            // A Word file is a ZIP package. Its text can be split over several runs, which the
+            // root element's value joins again.
+            using var package = new ZipArchive(new MemoryStream(content), ZipArchiveMode.Read);
+            var body = package.GetEntry("word/document.xml");
+            Assert.NotNull(body);
+            using var xml = body!.Open();
+            return XDocument.Load(xml).Root!.Value;
+        }
+
+        var text = Encoding.UTF8.GetString(content);
+        if (format == EmailDraftDocumentOutputFormat.Html)
+        {
+            // Plain text under an HTML name has no closing tag.
+            Assert.Matches("</[a-z]", text);
+            return WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", ""));
+        }
+
+        // Markdown may escape punctuation with a backslash that a reader never sees.
+        return format == EmailDraftDocumentOutputFormat.Markdown ? text.Replace("\\", "") : text;
+    }
 }
